When the EDIS report window opens, its arguments pick one of four views, but that choice is spread over four near-identical blocks, each restating all four view-model flags and a title. Checking or adjusting a view means comparing the blocks by eye. Please restructure this so each view is identified once and its flags and title follow from it. Arguments that have no say should also stop mattering: today a null first argument breaks opening even when two or more are passed. Otherwise, every argument list should give the same flags and title as now.

OnShowWindow does three jobs in one nest of conditions. It works out what the caller wants from the number of arguments and the value of one of them, it sets four flags on _entRepoList, and it sets the Title. The first job is the only one with real logic in it. The other two are repeated in full in every branch, so the decision is buried under sixteen flag assignments and four title assignments.

Reading the branches side by side, the pattern is simple. Exactly one of IsAccount, IsShowAccount, IsEntityName and IsReportAccount is true in each, and the other three are false. One argument chooses between the first two flags, two arguments choose between the last two. The title is "Client EDIS Report" when the deciding argument equals "Account" and "Investor EDIS Report" when it does not. Nothing in the present code says this; a reader has to derive it from four blocks.

That shape is fragile. The rule that only one flag is on holds because someone typed it correctly four times. A fifth view would mean a fifth flag line in every existing branch, and forgetting one would leave a flag at whatever SetCheckBoxes set. The redundant conditions, such as else if (!isAccount) after if (isAccount), add to the noise without adding a case.

There is also a small behavioural flaw in the same lines. The comment on the two-argument branch says only args[1] decides and args[0] is ignored, but args[0].Equals runs before the length is looked at. With { null, "Account" } the window throws a NullReferenceException on a value that has no say in the result. The same happens with three or more arguments when the first is null, although neither branch matches there.

I want to give the views names and separate choosing from applying. A private enum inside the window, EdisReportView, has a member for each of the four flags plus Default for the case where nothing is chosen. ResolveReportView turns the arguments into one member, and ApplyReportView turns that member into flags and a title. OnShowWindow is then left with the sequence: SetCheckBoxes, the plain title, the resolved view, and the base call.

In ApplyReportView each flag is assigned the result of comparing the view with its own member. Because a variable holds one enum value, at most one comparison can be true, so the one-flag rule comes from the structure and not from careful typing. The title needs only one question, whether the view is Account or EntityName, since those are the two client cases in the present branches.

I considered a lookup table from view to four booleans and a title, but that would keep the same sixteen values in another form. A helper taking four booleans and a string would shorten the branches, yet the calls would be rows of true and false that are just as hard to check. Moving the choice into the view model might be reasonable some day, but the title belongs to the window, and it would pull another class into a change that this one can carry alone.

For the deciding argument, one expression covers both lengths: the last element. With one argument that is args[0], with two it is args[1], which matches what the two branches read today. I rule out null, empty and longer lists first, so the index is always valid and args[0] is never touched when it has no say. The length then decides which pair of views the answer selects from.

Take { "Account" }. Today isAccount is true, the length is below two, IsAccount becomes true, the other three false, and the title is "Client EDIS Report". Under the new code the last element matches, the length is one, the view is Account, and ApplyReportView gives the same four values and the same title. With { "x", "Other" } the present code ends with only IsReportAccount true and "Investor EDIS Report"; the new code resolves to ReportAccount and ends in the same place.

Now { null, "Account" }. Today SetCheckBoxes runs, the title becomes "EDIS Report", and then the call on args[0] throws, so base.OnShowWindow is never reached. Under the new code only the second element is examined, the view is EntityName, IsEntityName is the one true flag, and the title is "Client EDIS Report". A null in the deciding position, such as { null } or { "x", null }, still throws as it does now. I leave that alone, because treating it as the investor case would be a guess about intent.

The comparison keeps its direction, with Equals called on the argument. It stays exact and case-sensitive, so "account" or a non-string value still counts as the investor case. The text "Account" is compared in two places today and will be needed in only one, but I give it a name as a private constant, since it is the word callers have to pass and deserves a visible definition.

Order matters more than it looks, because _entRepoList is the DataContext and its setters probably raise change notifications, perhaps with further work behind them. I therefore assign the flags in the order used now: IsAccount, IsShowAccount, IsEntityName, IsReportAccount. SetCheckBoxes still runs first, and the title is still "EDIS Report" until a view is applied. Default returns before touching any flag, so an empty, null or longer list leaves what SetCheckBoxes set, as today.

The constructor stays as it is, and the view model, which takes this window as its constructor argument, needs nothing new from it. The enum and both helpers are private, so no other class can come to depend on them. A few comments do need to follow: the one on SetCheckBoxes speaks of branches below that will be gone, and the explanations of the one- and two-argument rules belong next to the code that resolves them. The header comment should describe the single view as well.

Tests should pin the outcome for each argument shape: null, an empty array, one matching and one non-matching argument, two arguments with each answer in the second position, and three arguments. For each, the four flags and the title are worth asserting together, since the point is that they agree. I would add a null first element with a second one present, and a null first element in a list of three, which should keep the default title. Constructing the window in a test probably needs an STA thread, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drives a report window that can show client or investor EDIS data and a converter that filters
  * property lists for display. The window binds itself to an EdisRepoVModel created in its
- * constructor. Arguments passed when it is shown choose which of four view-model flags is set and
- * which title is used. The base window logic runs only after those choices are made. The converter
+ * constructor. Arguments passed when it is shown resolve to a single report view, which settles the
+ * view-model flags and the title. The base window logic runs only after that is done. The converter
  * narrows a list of property items down to the enabled ones for a binding.
  */
 #region Using References
@@ -27,12 +27,29 @@
     #region EdisRepoWin 
     public sealed partial class EdisRepoWin : WindowBase
     {
+        #region Report Views
+        /// <summary>
+        /// The views the window can open in. Each one except Default turns on exactly one of the
+        /// four view-model flags.
+        /// </summary>
+        private enum EdisReportView
+        {
+            Default,
+            Account,
+            ShowAccount,
+            EntityName,
+            ReportAccount
+        }
+        #endregion //Report Views
+
         #region Private Variables
         /// <summary>
         /// The same view model serves as the DataContext, so setting flags here updates the bound
         /// view.
         /// </summary>
         private EdisRepoVModel _entRepoList; // Temporary object to save the value of EDIS Entry List
+
+        private const string AccountArgument = @"Account"; // Argument value that asks for a client view
 
         #endregion //Private Variables
 
@@ -46,73 +63,63 @@
 
         #region ShowWindowOverride
         /// <summary>
-        /// With no arguments, the title stays "EDIS Report" and the flags keep the values
-        /// SetCheckBoxes left. With three or more arguments, the same holds, because neither branch
-        /// below matches.
+        /// With no arguments, or with three or more, the title stays "EDIS Report" and the flags
+        /// keep the values SetCheckBoxes left.
         /// </summary>
         public override void OnShowWindow(object[] args)
         {
-            // Runs before the flags are set, so the branches below overwrite whatever it sets on
-            // these four flags.
+            // Runs before the view is applied, so a chosen view overwrites whatever it sets on the
+            // four flags.
             _entRepoList.SetCheckBoxes();
             Title = @"EDIS Report";
-            if (args != null && args.Length > 0)
-            {
-                // Uses object.Equals, so a matching string must be "Account" exactly, case
-                // included; any other value, or a non-string, counts as the investor case.
-                bool isAccount = args[0].Equals(@"Account") ? true : false;
-
-                // With one argument, args[0] decides. For example, { "Account" } sets only
-                // IsAccount and the title "Client EDIS Report".
-                if (args.Length < 2)
-                {
-                    if (isAccount)
-                    {
-                        _entRepoList.IsAccount = true;
-                        _entRepoList.IsShowAccount = false;
-                        _entRepoList.IsEntityName = false;
-                        _entRepoList.IsReportAccount = false;
-                        Title = @"Client EDIS Report";
-                    }
-                    else if (!isAccount)
-                    {
-                        _entRepoList.IsAccount = false;
-                        _entRepoList.IsShowAccount = true;
-                        _entRepoList.IsEntityName = false;
-                        _entRepoList.IsReportAccount = false;
-                        Title = @"Investor EDIS Report";
-                    }
-                 }
-                else if (args.Length == 2)
-                {
-                    // With two arguments, only args[1] decides and args[0] is ignored. For
-                    // example, { "x", "Other" } sets only IsReportAccount and the title "Investor
-                    // EDIS Report".
-                    bool isReportAccount = args[1].Equals(@"Account") ? true : false;
-
-                    if (isReportAccount)
-                    {
-                        _entRepoList.IsAccount = false;
-                        _entRepoList.IsShowAccount = false;
-                        _entRepoList.IsEntityName = true;
-                        _entRepoList.IsReportAccount = false;
-                        Title = @"Client EDIS Report";
-                    }
-                    else if (!isReportAccount)
-                    {
-                        _entRepoList.IsAccount = false;
-                        _entRepoList.IsShowAccount = false;
-                        _entRepoList.IsEntityName = false;
-                        _entRepoList.IsReportAccount = true;
-                        Title = @"Investor EDIS Report";
-                    }
-                }
-            }
+            ApplyReportView(ResolveReportView(args));
 
             // Called last, so the base logic sees the final title and flags.
             base.OnShowWindow(args);
         }
         #endregion //ShowWindowOverride
+
+        #region Report View Selection
+        /// <summary>
+        /// The last of one or two arguments decides. For example, { "Account" } gives Account and
+        /// { "x", "Other" } gives ReportAccount. Any other number of arguments gives Default.
+        /// </summary>
+        private static EdisReportView ResolveReportView(object[] args)
+        {
+            if (args == null || args.Length < 1 || args.Length > 2)
+            {
+                return EdisReportView.Default;
+            }
+
+            // Uses object.Equals, so a matching string must be "Account" exactly, case included;
+            // any other value, or a non-string, counts as the investor case.
+            bool isClient = args[args.Length - 1].Equals(AccountArgument);
+            if (args.Length == 1)
+            {
+                return isClient ? EdisReportView.Account : EdisReportView.ShowAccount;
+            }
+            return isClient ? EdisReportView.EntityName : EdisReportView.ReportAccount;
+        }
+
+        /// <summary>
+        /// Sets the four flags and the title for the view. Default leaves them as they are.
+        /// </summary>
+        private void ApplyReportView(EdisReportView view)
+        {
+            if (view == EdisReportView.Default)
+            {
+                return;
+            }
+
+            _entRepoList.IsAccount = view == EdisReportView.Account;
+            _entRepoList.IsShowAccount = view == EdisReportView.ShowAccount;
+            _entRepoList.IsEntityName = view == EdisReportView.EntityName;
+            _entRepoList.IsReportAccount = view == EdisReportView.ReportAccount;
+
+            bool isClient = view == EdisReportView.Account || view == EdisReportView.EntityName;
+            Title = isClient ? @"Client EDIS Report" : @"Investor EDIS Report";
+        }
+        #endregion //Report View Selection
     }
     #endregion //EdisRepoWin
 
